The effector tests can only send curves that last exactly 500 ms, because the shared curve helper hard-codes that duration. As a result, nothing checks that a curve's duration actually reaches the board as given. A curve sent with the wrong length, or one that picks up another curve's length when two are batched together, would pass unnoticed. The helper should accept any duration and still default to today's 500 ms. The tests should then show that durations travel unchanged for single curves, for back-to-back curves on one effector, and in both batched and unbatched sends.

The `Curve` helper builds every test curve as a `BezierMovementCurve` with a literal 500 as its duration, handles (100, 0) and (-100, 0), and the caller's start, from and to values. Its doc comment spells out the resulting line: start 1000 from 10 to 20 on pin 3 becomes sCRV,3,1000,500,10,100,0,20,-100,0, with the duration right after the start. Every expected string in the file therefore has 500 in that position.

That constant hides a gap. Because every curve has the same length, no assertion can tell whether the duration field carries the curve's own value. It could equally come from a default, from the first curve in a batch, or from a stale value. The batching theory is the clearest case. Both curves there last 500 ms, so an mCRV line that repeated one curve's duration for both would still match.

The smallest fix is an optional trailing `duration` parameter on `Curve`, defaulting to 500 and passed straight into the `BezierMovementCurve` constructor where the literal sits now. Every existing call such as `Curve(part, 1000, 10, 20)` keeps producing exactly the same curve, so no current expectation moves. A separate helper or a richer curve description, for example handles as parameters, would be more than the gap needs. The handles are not in doubt here; the duration is. A trailing optional argument also fits how the file already calls the helper positionally.

The doc comment has to change with it. It currently says every curve lasts 500 ms, which would become false. I reword it to say that 500 ms is the default. I also say that the duration follows the start, which the example line already shows.

With the option in place, I add a theory that queues one curve on pin 3 for each of 250, 500 and 2000 ms. It waits for exactly one sCRV and compares it against the interpolated expectation. For 250 the line should read sCRV,3,1000,250,10,100,0,20,-100,0. For 2000 it should read sCRV,3,1000,2000,10,100,0,20,-100,0. The 500 case is deliberately kept so that the default value and the explicit value are seen to agree. I avoid extreme values such as 0 or 1. What the curve classes do with them is not something this file establishes, and the point is transport, not validation.

The batching theory is where distinct durations matter most. I give B's curve 250 ms while A keeps the default. In the batched case the two commands split out of the mCRV line must then be sCRV,3,5000,500,1,100,0,2,-100,0 and sCRV,4,5000,250,3,100,0,4,-100,0. Before, B's would have been sCRV,4,5000,500,3,100,0,4,-100,0.

The unbatched case currently only counts two sCRV lines without looking at them. I hoist the expected pair into a local and compare it against the sorted sCRV lines when not batched. This tightens that branch rather than loosening anything. Both strings start with sCRV,3 and sCRV,4, so the default string sorting puts pin 3 first in both branches. The existing count assertions stay as they are. The comment above the check gets the unbatched case and the 250 ms added so that it stays accurate.

A third case covers one effector receiving a short curve and then a long one. The first runs from 1000 for 250 ms, from 1 to 2. The second starts at 1250, when the first ends, and runs 750 ms from 2 to 3. Both should arrive as sCRV,3,1000,250,1,100,0,2,-100,0 and sCRV,3,1250,750,2,100,0,3,-100,0. This probes the path where queued curves on the same effector could plausibly share or overwrite state.

I sort the received lines before comparing, as the deregistration check already does. The order in which one effector's curves leave the queue is not what this test is about. The strings differ first at the start time, so 1000 sorts before 1250.

Each new test follows the existing shape: `TestBoard.OnPty()`, `TestStudio`, `ConnectedDriver`, `Assign` with the same pin servo configuration used elsewhere, then `studio.RunUntil` on a received-line count before asserting. Like the first test, curves are queued right after assignment without waiting for rSVP. I place the single-curve theory after the all-kinds test and the one-effector case just before the stop test, so the curve-focused tests sit near each other. No other helper, event check or board option changes. The only addition the file relies on is string interpolation in the theory, which is plain C#.

@@ -36,13 +36,14 @@
 	}
 
 	/// <summary>
-	/// Every curve lasts 500 ms with handles (100, 0) and (-100, 0); for example, start 1000 from
-	/// 10 to 20 on pin 3 is sent as sCRV,3,1000,500,10,100,0,20,-100,0, with the end value coming
-	/// before the second handle.
+	/// Every curve has handles (100, 0) and (-100, 0) and lasts 500 ms unless another duration is
+	/// given; for example, start 1000 from 10 to 20 on pin 3 is sent as
+	/// sCRV,3,1000,500,10,100,0,20,-100,0, with the duration following the start and the end value
+	/// coming before the second handle.
 	/// </summary>
-	private static void Curve(EffectorPart part, long start, float from, float to)
-	{
-		((SerialEffector)part.serialEffector).AddCurve(new BezierMovementCurve(part.GetSerialIdentifier(), start, 500, from, to, 100, 0, -100, 0));
+	private static void Curve(EffectorPart part, long start, float from, float to, int duration = 500)
+	{
+		((SerialEffector)part.serialEffector).AddCurve(new BezierMovementCurve(part.GetSerialIdentifier(), start, duration, from, to, 100, 0, -100, 0));
 	}
 
 	[Fact]
@@ -89,6 +90,26 @@
 	}
 
 	/// <summary>
+	/// A curve's duration is sent as given, right after its start time, for short and long curves
+	/// alike; 500 is included so the default and an explicit value are seen to agree.
+	/// </summary>
+	[Theory]
+	[InlineData(250)]
+	[InlineData(500)]
+	[InlineData(2000)]
+	public void EachCurveIsSentWithItsOwnDuration(int duration)
+	{
+		using TestBoard board = TestBoard.OnPty();
+		using TestStudio studio = new TestStudio();
+		ConnectedDriver(studio, board);
+		EffectorPart part = Assign(studio, new Motor("A", new PinServoHardwareConfiguration(3, 1000, 2000, 3000, () => 1500)));
+		Curve(part, 1000, 10, 20, duration);
+
+		Assert.True(studio.RunUntil(() => board.Received("sCRV").Count == 1));
+		Assert.Equal($"sCRV,3,1000,{duration},10,100,0,20,-100,0", board.Received("sCRV").Single());
+	}
+
+	/// <summary>
 	/// The two board settings differ only in the third field: with 1 the two curves arrive as a
 	/// single mCRV line, with 0 as two separate sCRV lines.
 	/// </summary>
@@ -106,7 +127,8 @@
 
 		driver.BeginModifyCurveSet();
 		Curve(a, 5000, 1, 2);
-		Curve(b, 5000, 3, 4);
+		// B's curve is shorter than A's, so each command must carry its own duration.
+		Curve(b, 5000, 3, 4, 250);
 		driver.EndModifyCurveSet();
 
 		// Waits until something has arrived: one line is enough when batched, two sCRV lines
@@ -115,9 +137,29 @@
 		Assert.Equal(batched ? 1 : 0, board.Received("mCRV").Count);
 		Assert.Equal(batched ? 0 : 2, board.Received("sCRV").Count);
 		// After its five-character mCRV, prefix, the batched line holds the two sCRV commands
-		// joined by ';'.
+		// joined by ';'; unbatched, the same two commands arrive as lines of their own. Either
+		// way B's curve keeps its 250 ms.
+		string[] expected = { "sCRV,3,5000,500,1,100,0,2,-100,0", "sCRV,4,5000,250,3,100,0,4,-100,0" };
 		if (batched)
-			Assert.Equal(new[] { "sCRV,3,5000,500,1,100,0,2,-100,0", "sCRV,4,5000,500,3,100,0,4,-100,0" }, board.Received("mCRV").Single().Substring(5).Split(';').OrderBy(c => c));
+			Assert.Equal(expected, board.Received("mCRV").Single().Substring(5).Split(';').OrderBy(c => c));
+		else
+			Assert.Equal(expected, board.Received("sCRV").OrderBy(c => c));
+	}
+
+	[Fact]
+	public void CurvesOfDifferentLengthsOnOneEffectorArriveWithTheirOwnDurations()
+	{
+		using TestBoard board = TestBoard.OnPty();
+		using TestStudio studio = new TestStudio();
+		ConnectedDriver(studio, board);
+		EffectorPart part = Assign(studio, new Motor("A", new PinServoHardwareConfiguration(3, 1000, 2000, 3000, () => 1500)));
+		// A short curve followed straight away by a long one: the second starts at 1250, when the
+		// first one's 250 ms have run out.
+		Curve(part, 1000, 1, 2, 250);
+		Curve(part, 1250, 2, 3, 750);
+
+		Assert.True(studio.RunUntil(() => board.Received("sCRV").Count == 2));
+		Assert.Equal(new[] { "sCRV,3,1000,250,1,100,0,2,-100,0", "sCRV,3,1250,750,2,100,0,3,-100,0" }, board.Received("sCRV").OrderBy(l => l));
 	}
 
 	[Fact]
